The level complete screen is built once and shown again after every finished level, including after a retry. It only resets its counters when it opens, not what it shows. On a second visit, knives from the previous result are already on screen before counting starts. The next-level target can still show the old star goal or stay hidden. The continue button can be added twice. The unlock score is read only when the menu is built. Every visit should start clean and show only the current run's result.

The menu manager builds each menu once, and this one is then entered each time a level ends. Its Enter rebuilds the score panels and resets the counters: score, stars, knivesToShow, currentKnife and knifeDelay. It does not reset the widgets that the counting phase changes. During Update, an awarded knife is put into the menu with AddWidget(knifes[currentKnife++]), and the continue button is added once the next level is unlocked. When a star is earned, targetScoreText and targetScoreValue are rewritten to "TEXT_NextLevel" and the next star score. After the third star they are hidden. None of this is undone. The unlock score in targetScoreValue is also read only in the constructor, from whatever GameStateManager.Instance.Level is at that moment.

Take a first run that earns two stars, then a retry. After the first run, knifes[0] and knifes[1] sit in the menu's widgets. targetScoreText reads "TEXT_NextLevel", and targetScoreValue shows starScores[2]. On the retry, Enter calls base.Enter, which probably queues every widget in the list to enter. The two old knives therefore slide in with the panel before a single point is counted. The target line claims the third-star score while stars is 0. The comment in Update confirms that nothing rewrites the line before the first star: "With no star yet, the unlock score set in the constructor stays shown". If this run earns one star, currentKnife starts at 0 again and knifes[0] is added a second time. The list then holds it twice, so it is updated and drawn twice. A run after a three-star run is worse, because the target line was hidden and nothing shows it again. The continue button behaves the same way: after the first unlocked visit, every later visit adds it once more.

The cause is that per-visit display state lives in widgets created once, while only the counters are reset. The fix is to take the visible result back to its starting state in Enter, next to the counter reset that is already there. I will gather this in one private method so that Enter stays readable and the reset has one clear home.

The method removes each knife and the continue button from the menu's widget list. Menu keeps its widgets in a list that subclasses can reach, as MissMenu shows with widgets.Count and widgets[i]. Removing an element that is not there is harmless, so the first visit needs no special case. Every knife is then entered again, as the constructor already does after setting its animation. That re-arms the drop-in animation for the moment the knife is awarded. The continue button gets the same treatment for its slide-up. Without this, the animation is probably already finished or was reversed by the previous Exit, and the widget would pop in or slide out the wrong way.

The same method clears scoreText, so the old total does not flash before the first tick. It restores "TEXT_UnlockNextLevel" in targetScoreText and calls Show on both target widgets, undoing an earlier Hide. It also reads the unlock score for the current level at that point, not in the constructor. The manager is probably created by GameStateManager before the level is chosen, and it is reused afterwards. Reading NeededUnlockScore(0) on each visit is the only way the value can match the level just played. For that reason the constructor starts targetScoreValue with an empty string, and the manager's comment that claimed the constructor reads the unlock score has to change.

Order matters in Enter. The reset must run before base.Enter. If it ran after, base.Enter would already have queued the old knives and continue button to enter from the stale list. Running first, those widgets are out of the list when the menu enters, and they return only through the existing AddWidget calls in Update.

I considered a simpler option: building a fresh LevelCompleteMenu for each visit in the manager. That would replace the one-time construction that the manager's design relies on. It would also repeat the texture and sound loading in the constructor. Making Enter reset what a visit changes fits how the other state is already handled.

With the reset, the two-star-then-retry example behaves as follows. On the second Enter, knifes[0] and knifes[1] leave the list. The target line reads "TEXT_UnlockNextLevel" with the current unlock score, and the score text is empty. If the run earns one star, knifes[0] is added once and drops in from above. The line then switches to "TEXT_NextLevel" with starScores[1], as on a first visit. After a three-star visit, the next visit shows the target line again until its own third star hides it.

Some things stay as they are: the counting speed, the once-per-tick star rule, saving the high score, and the check for whether the next level is unlocked. Callers construct the menu and enter it the same way, and the retry path from the pause menu is unaffected. The stale Update comment about the constructor now has to say Enter.

A test should enter the menu, let the intro finish with two or three stars, exit, and enter again. It should check that no active knife is in the widget list before any star is awarded, and that each awarded knife appears exactly once. It should check that the continue button is present at most once after the intro. Finally, it should check that the target text is visible and shows the unlock score of the current level at the start of the second visit.

@@ -14,8 +14,8 @@
     public InGameMenuManager(GameStateManager gameManager) {
         this.gameManager = gameManager;
 
-        // Each menu is built once here. LevelCompleteMenu reads the current level's unlock score
-        // in its constructor.
+        // Each menu is built once here and entered again on every visit. LevelCompleteMenu reads
+        // the current level's unlock score and resets what the previous visit showed in Enter.
         AddMenu("loading", new LoadingMenu(this));
         AddMenu("gameover", new PlayerDied(this));
         AddMenu("levelcomplete", new LevelCompleteMenu(this));
@@ -123,7 +123,8 @@
         targetScoreText.SetColor(new Color(0.5f, 0.5f, 0.5f));
         targetScoreText.SetAlignment(TextAnchor.UpperLeft);
         panel.AddWidget(targetScoreText, new Vector2(225, 465));
-        targetScoreValue = new TextWidget(Constants.HudFont1, Statistics.Instance.GetLevelScore(GameStateManager.Instance.Level).NeededUnlockScore(0).ToString(), new Vector2(300, 50));
+        // The unlock score is filled in on every Enter, since the level is only known then.
+        targetScoreValue = new TextWidget(Constants.HudFont1, string.Empty, new Vector2(300, 50));
         targetScoreValue.SetAlignment(TextAnchor.UpperRight);
         targetScoreValue.SetColor(new Color(0.5f, 0.5f, 0.5f));
         panel.AddWidget(targetScoreValue, new Vector2(225, 465));
@@ -327,6 +328,10 @@
         knifeDelay = knifeDelayStart;
         currentKnife = 0;
 
+        // Knives and the continue button from an earlier visit must be gone before base.Enter
+        // queues the menu's widgets to enter.
+        ResetResults();
+
         // Only the first panel enters. The rest stay hidden until the intro or the arrows reach
         // them.
         styleWidgets[currentStyle].Enter();
@@ -382,7 +387,7 @@
                         stars++;
                     }
                     if (stars < 3) {
-                        // With no star yet, the unlock score set in the constructor stays shown.
+                        // With no star yet, the unlock score set in Enter stays shown.
                         if (stars > 0) {
                             targetScoreText.SetText(Localization.GetString("TEXT_NextLevel"));
                             targetScoreValue.SetText(Constants.LevelScores[GameStateManager.Instance.Level].starScores[stars].ToString());
@@ -454,6 +459,30 @@
         exiting = true;
     }
 
+    /// <summary>
+    /// The menu is built once and entered again after every level, so everything the previous
+    /// visit awarded or changed is taken back before counting starts.
+    /// </summary>
+    private void ResetResults() {
+        for (int i = 0; i < knifes.Length; ++i) {
+            // Awarded knives were added to the menu; take them out and re-arm their drop-in.
+            widgets.Remove(knifes[i]);
+            knifes[i].Enter();
+        }
+
+        // The continue button is added again only if the next level is unlocked.
+        widgets.Remove(continueButton);
+        continueButton.Enter();
+
+        scoreText.SetText(string.Empty);
+
+        targetScoreText.SetText(Localization.GetString("TEXT_UnlockNextLevel"));
+        targetScoreValue.SetText(Statistics.Instance.GetLevelScore(GameStateManager.Instance.Level).NeededUnlockScore(0).ToString());
+        // A previous three-knife visit hid the target line.
+        targetScoreText.Show();
+        targetScoreValue.Show();
+    }
+
     public void BackToMain(Widget sender) {
         buttonClickSound.Play();
         ((InGameMenuManager)manager).GameStateManager.GotoMainMenu();
